The cart takes its tax and total only as whole numbers, and the model leaves the conversion from a fractional amount to every caller. A plain cast drops the cents, and a fixed factor of 100 is wrong for currencies without decimals. Let callers hand the cart a decimal tax or total together with the currency's number of decimal digits and get the right whole number, with halves rounded away from zero and a negative digit count rejected. Assigning whole numbers directly and the JSON sent must stay as they are.

The cart carries its tax as a long, and the comment above TaxAmount says that both TaxAmount and TotalAmount hold only whole numbers, so that any fractional amount has to be converted before it is assigned. That is a rule the model states and then gives no help with. Commerce code usually works in decimal, so each place that fills a cart probably needs its own scaling and rounding, and nothing keeps those places in agreement.

The mistakes are easy to make. With a tax of 19.99m, the compiler refuses a direct assignment to a long, and the quickest way to silence it is a cast, which gives 19. Someone who remembers the scaling writes (long)(amount * 100), which gives 1999 here but truncates 10.005m to 1000. The same factor applied to 1500m in a currency without decimals gives 150000, a hundred times too much. None of these fails visibly; the cart simply goes out with the wrong figure.

I want the conversion to live on the cart, next to the rule it serves. Two methods, SetTaxAmount and SetTotalAmount, each take a decimal and the number of decimal digits of the currency, and both go through one private helper. The helper builds a power of ten, multiplies, rounds and converts to long. With it 19.99m and 2 digits give 1999, 10.005m and 2 digits give 1001, and 1500m and 0 digits give 1500. Two methods rather than one that takes both figures, because a caller may know the total before the tax, or only need to correct one of them.

I considered changing the properties to decimal and converting during serialization. That would break any code that reads or assigns them as long today, and a converter would still need to know the currency's digits. Deriving the digits from the Currency string is tempting, but it needs a table of currencies in a plain model, and Currency might not be set yet when the amounts are. An explicit argument with no default makes the caller think about it, and a default of 2 would bring back exactly the mistake with currencies that have no decimals. A short comment on Currency ties the digit count to it, since the two have to match.

For rounding I choose MidpointRounding.AwayFromZero. Math.Round on its own rounds halves to the even neighbour, so 10.005m would become 1000, which surprises people who check an invoice by hand. Away from zero also treats negative figures symmetrically: -10.005m becomes -1001. Tax and total are rounded separately, so a caller who compares them with summed line amounts can still see a difference of one unit; the cart cannot settle that for them.

A negative digit count would skip the loop and quietly act like zero, so the helper throws ArgumentOutOfRangeException instead. An amount too large for a long makes decimal.ToInt64 throw an OverflowException, which is better than a wrapped figure, so I leave that alone. The serializer does not write methods, so the payload keeps its names and values, and TaxAmount stays settable as before. Elsewhere in the program a Cart is built from a name and a customer id, and one is cloned; that is probably an order class that merely shares the name, and nothing here touches construction or cloning anyway.

A test should pin down 19.99m with 2 digits as 1999, 10.005m with 2 digits as 1001, its negative as -1001, 1500m with 0 digits as 1500, and a three-digit case such as 1.234m giving 1234. It should check that setting the tax leaves the total alone and the reverse, that -1 digits throws, and that a cart filled through the methods serializes to the same JSON as one given the whole numbers directly.

@@ -2,7 +2,9 @@
  * Describes the cart sent with an authorization: totals, currency, billing address, line items,
  * shipments, discounts and add-ons, each mapped to its snake_case JSON name. Every list starts
  * empty, so collections that are never filled serialize as empty arrays instead of null.
+ * Tax and total can be assigned as whole numbers or set from decimal amounts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -24,7 +26,7 @@
         public string DiscountSource { get; set; }
         /// <summary>
         /// TaxAmount and TotalAmount hold only whole numbers, so any fractional amount has to be
-        /// converted before it is assigned.
+        /// converted before it is assigned. SetTaxAmount and SetTotalAmount do that conversion.
         /// </summary>
         [JsonPropertyName("tax_amount")]
         public long TaxAmount { get; set; }
@@ -34,6 +36,10 @@
         public List<AddOn> AddOns { get; set; } = new List<AddOn>();
         [JsonPropertyName("cart_url")]
         public string CartUrl { get; set; }
+        /// <summary>
+        /// The decimal digits passed to SetTaxAmount and SetTotalAmount have to be those of this
+        /// currency.
+        /// </summary>
         [JsonPropertyName("currency")]
         public string Currency { get; set; }
         [JsonPropertyName("discounts")]
@@ -55,5 +61,38 @@
         public List<Shipment> Shipments { get; set; } = new List<Shipment>();
         [JsonPropertyName("transaction_reference")]
         public string TransactionReference { get; set; }
+
+        /// <summary>
+        /// Sets TaxAmount from a fractional amount in a currency with the given decimal digits.
+        /// </summary>
+        public void SetTaxAmount(decimal amount, int decimalDigits)
+        {
+            TaxAmount = ToWholeAmount(amount, decimalDigits);
+        }
+
+        /// <summary>
+        /// Sets TotalAmount from a fractional amount in a currency with the given decimal digits.
+        /// </summary>
+        public void SetTotalAmount(decimal amount, int decimalDigits)
+        {
+            TotalAmount = ToWholeAmount(amount, decimalDigits);
+        }
+
+        // Halves are rounded away from zero, so 10.005 with two digits becomes 1001.
+        private static long ToWholeAmount(decimal amount, int decimalDigits)
+        {
+            if (decimalDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalDigits));
+            }
+
+            var factor = 1m;
+            for (var i = 0; i < decimalDigits; i++)
+            {
+                factor *= 10m;
+            }
+
+            return decimal.ToInt64(Math.Round(amount * factor, 0, MidpointRounding.AwayFromZero));
+        }
     }
 }
